The iframe address goes wrong for some values of URLParameters. If a value contains a colon, such as a time, the frame can point at Index.aspx beside the hosting page instead of the one belonging to the control. If the parameters start with a question mark, the first parameter loses its name. Both forms should open the control's own Index.aspx with every parameter intact; other values must keep working as now.

Render joins "Index.aspx?" and m_sParams into one string and passes the whole of it to ResolveUrl. That method is meant to turn a page name relative to the control into an address the browser can use from any page. It first checks whether its argument is relative at all, and a colon ahead of any slash counts as a sign of a scheme. The query is part of the argument, so a colon in a parameter value is enough for the text to come back untouched. The second fault is simpler: the literal always supplies its own "?", so a value that already starts with one gets two.

Take a control in /apps/track placed on a page in /portal. With URLParameters "start=10:30", the present line hands "Index.aspx?start=10:30" to ResolveUrl and gets the same text back, so the browser looks for /portal/Index.aspx. Once only the page name is resolved, the src becomes "/apps/track/Index.aspx?start=10:30". With "?a=1&b=2", the present address ends in "Index.aspx??a=1&amp;b=2", and the target page receives a parameter called "?a" and none called "a". The new address ends in "Index.aspx?a=1&amp;b=2".

I resolve "Index.aspx" alone and append the query afterwards, in a small private method that Render calls. Escaping colons in the parameters would also get past the scheme check, but it would mean rewriting text that the caller has already composed, and a colon is legal in a query anyway. I also prefer not to strip the question mark in the URLParameters setter: the getter returns m_sParams as it was assigned, and code that reads the property back should keep getting the same string. The cleanup belongs where the address is put together.

Only one leading "?" goes, because that one is the separator; any further question mark is data and stays. A null value still yields the page address followed by a bare "?", as the comment in Render says today, since concatenating null adds nothing. An empty string gives the same, and a lone "?" now does too. HtmlAttributeEncode still wraps the finished address, so "&" is written as "&amp;" exactly as before. That comment describes the parameters being resolved together with the page name, so it has to change with the code.

The user control that hosts this one assigns URLParameters from a string variable, and that assignment keeps working unchanged. It is unlikely that Index.aspx reads a name beginning with "?" to make up for the doubled mark, but that is still to be checked. A test should place the control in a different folder from its page and pin the src for "start=10:30", "?a=1&b=2", "a=1&b=2" and null, and confirm that URLParameters reads back with its leading "?" after rendering.

@@ -46,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Builds the iframe address from Index.aspx and URLParameters. Only the page name goes
+		/// through ResolveUrl, which takes a colon ahead of any slash for a scheme and would
+		/// return a text like "Index.aspx?start=10:30" unresolved.
+		/// </summary>
+		private String GetFrameUrl()
+		{
+			String sQuery = m_sParams;
+			// One leading "?" is the separator itself, not part of the first parameter name.
+			if (sQuery != null && sQuery.StartsWith("?")) {
+				sQuery = sQuery.Substring(1);
+			}
+			return this.ResolveUrl( "Index.aspx" ) + "?" + sQuery;
+		}
+
+		/// <summary>
 		/// Cleared on each load; a non-empty value makes Render skip the iframe.
 		/// </summary>
 		private String sErrorMessage = "";
@@ -89,9 +104,10 @@
 			}
 			
 			if (System.Web.HttpContext.Current != null) {
-				// Example: URLParameters "a=1&b=2" resolves "Index.aspx?a=1&b=2" and
-				// attribute-encodes it, so "&" becomes "&amp;". A null value gives "Index.aspx?".
-				output.Write( "<iframe frameborder=0 width=100% height=100% src=\"" + HttpUtility.HtmlAttributeEncode( this.ResolveUrl( "Index.aspx?" + m_sParams ) ) + "\"></iframe>" );
+				// Example: URLParameters "a=1&b=2" or "?a=1&b=2" gives the resolved address of
+				// Index.aspx followed by "?a=1&b=2". It is attribute-encoded, so "&" becomes
+				// "&amp;". A null value gives the resolved address followed by "?".
+				output.Write( "<iframe frameborder=0 width=100% height=100% src=\"" + HttpUtility.HtmlAttributeEncode( this.GetFrameUrl() ) + "\"></iframe>" );
 			}
 			else {
 				// With no HTTP context, such as in a designer, a fixed box showing the control ID
